The secure pipe factory always sizes both pipe buffers at 4096 bytes, and callers cannot change that. Callers that exchange larger messages, or that send much more in one direction than the other, should be able to choose the input and output buffer sizes themselves. Existing calls that pass only a pipe name must keep the current 4096-byte buffers. Negative sizes should be rejected clearly.

Today CreateSecurePpmNamedPipe builds the access rules and then passes the private constant BufferSizeInBytes, which is 4096, as both the input and the output buffer size to the NamedPipeServerStream constructor. The comment on the constant says it is used for both buffers. A caller has no way to change this, so every pipe the factory makes gets the same quota. That suits small control messages. A caller that sends large message-mode payloads, or uses one pipe mostly for reading and the other mostly for writing, cannot tune the pipe without bypassing the factory, and bypassing it would also bypass the access rules it sets up.

I will add two optional parameters, one for the input buffer size and one for the output buffer size. Both default to BufferSizeInBytes, so the constant stays and becomes the default rather than the only value. The two known call sites build the "-in" and "-out" pipes with only a name. They still compile and still get 4096 for both buffers. Separate parameters make sense because the caller already creates one pipe per direction, and the two directions may well need different sizes. I could have added an overload instead of optional parameters, but that would repeat the whole access-list setup or need a forwarding method. Optional parameters keep one body. The access rules, the instance limit of 1, the message mode and the asynchronous option stay as they are.

For edge cases: the stream constructor itself rejects negative sizes, but it would do so inside the try block. There the catch logs "failed to initialize" and rethrows, which makes a caller mistake look like an operating-system failure. I will check both values at the top of the method and throw ArgumentOutOfRangeException with the parameter name and the actual value, before any security object work is done. Zero passes the check and goes to the stream constructor as it is, where it probably means the system chooses its own size. I will not add an upper bound, because the OS treats these sizes as advisory quotas.

Here are two examples. CreateSecurePpmNamedPipe("x-in") gives 4096 for both buffers now, and it still does after the change. CreateSecurePpmNamedPipe("x-out", 65536, 8192) cannot be written today. After the change it creates the pipe with a 65536-byte input buffer and an 8192-byte output buffer. A call with -1 as the output size throws ArgumentOutOfRangeException naming outBufferSizeInBytes, and nothing is logged.

I also need to update the doc comment on BufferSizeInBytes so it no longer claims to be the size always used, and to add param entries for the new arguments. Tests should check that a name-only call still succeeds, that custom positive sizes succeed, that zero is accepted, and that each negative size throws with the right parameter name.

@@ -20,7 +20,7 @@
     public class PpmNamedPipe
     {
         /// <summary>
-        /// Used for both the input and the output buffer of the pipe.
+        /// Default size for both the input and the output buffer of the pipe.
         /// </summary>
         private const int BufferSizeInBytes = 4096;
 
@@ -32,8 +32,23 @@
         /// Creates a message named pipe server stream restricted to the current logon session.
         /// </summary>
         /// <param name="pipeName">The name of the named pipe.</param>
-        public static NamedPipeServerStream CreateSecurePpmNamedPipe(string pipeName)
+        /// <param name="inBufferSizeInBytes">Size of the input buffer; must not be negative.</param>
+        /// <param name="outBufferSizeInBytes">Size of the output buffer; must not be negative.</param>
+        public static NamedPipeServerStream CreateSecurePpmNamedPipe(string pipeName,
+            int inBufferSizeInBytes = BufferSizeInBytes,
+            int outBufferSizeInBytes = BufferSizeInBytes)
         {
+            if (inBufferSizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inBufferSizeInBytes),
+                    inBufferSizeInBytes, "Buffer size must not be negative.");
+            }
+            if (outBufferSizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outBufferSizeInBytes),
+                    outBufferSizeInBytes, "Buffer size must not be negative.");
+            }
+
             PipeSecurity pipeSecurity = new PipeSecurity();
             // A null result selects the user SID fallback in the allow rule below.
             var logonSid = GetLogonSid();
@@ -69,7 +84,8 @@
                 // name fails while this one is open.
                 return new NamedPipeServerStream(Require.NotNull(pipeName),
                     PipeDirection.InOut, 1, PipeTransmissionMode.Message,
-                    PipeOptions.Asynchronous, BufferSizeInBytes, BufferSizeInBytes, pipeSecurity);
+                    PipeOptions.Asynchronous, inBufferSizeInBytes, outBufferSizeInBytes,
+                    pipeSecurity);
             }
             catch (SystemException e)
             {
